The two-phase pressure drop and heat transfer calls can return a figure that belongs to a different tube. An instance keeps the polynomial from its previous call and hands it back to the lookup even when the inputs now describe another tube, and nothing checks that what comes back matches. If no correlation exists for the new tube, the old polynomial can be evaluated silently, and on a fresh instance the call ends in a null dereference. Each result must come only from the correlation for the current inputs. When there is none, the call should fail with an exception naming the missing correlation and the quantity.

Both quantities work the same way today. An initializer builds corrname from the class prefix and the tube/process string, then passes an instance field by ref to CheckNGetHTCPolynomial together with that name and the correlation file path. The header comment says the polynomial is then evaluated at the mass flux, with the pressure drop multiplied by the segment length afterwards.

The trouble is what the field holds when it goes in. On the first call it is null. On every later call it holds whatever the previous call left there, and the previous call may have been for another tube. The name is rebuilt each time precisely because the inputs can change the tube/process string, yet the field beside it carries no record of the name it was loaded under.

The present comment at the call site says the helper may set or replace the polynomial. That "may" is the weak point. If the helper leaves the ref argument alone, for instance because the file has no entry for the requested name, the field still holds the previous tube's polynomial. The initializer returns normally, and the evaluation goes ahead with coefficients that have nothing to do with the inputs.

I have not established how the helper decides when to reload. Its name suggests that it checks the polynomial it is given and fetches one if needed, so it probably compares something or tests for null. If it only tests for null, the problem is wider still: the second tube would get the first tube's polynomial even when its own is in the file. This has to be checked in the helper, but I want a remedy in this class that is right under either behaviour.

Take an example with made-up figures. One instance is asked for the pressure drop of a first tube, and its polynomial gives 250 per unit length at the current mass flux. With a segment length of 0.4 the answer is 100, which is correct. The same instance is then asked about a second tube that has no entry, at the same flux and segment length. Under the present lines, if the helper leaves its argument untouched, the field still holds the first polynomial and the answer is 100 again, with no sign that it describes the wrong tube. Under the new lines the lookup for the second name starts from null, null comes back, and the call throws an exception that contains the second name and the words "pressure drop".

The order of calls matters today as well. Ask a fresh instance about the second tube first, and the field is null both before and after the lookup, so the evaluation dereferences null, just as the comment on the fields warns. The same inputs therefore give either a plausible wrong number or a NullReferenceException, depending on what was asked earlier. A correlation should be a function of its inputs, and this history dependence is what I want to remove.

The remedy is to store next to each polynomial the name it was found under. LoadPolynomial offers the stored polynomial to the helper only when that name equals the current corrname. Otherwise it offers null, which is exactly what the helper already receives on a first call, so I am not asking it to handle a situation it does not already meet. Whatever rule it uses internally, it has no foreign polynomial to hand back.

The simplest alternative is to set the field to null before every lookup. That would also cure the wrong result, but it would throw away the reason for passing the field by ref: a repeated call for the same tube probably avoids reading the correlation file again. Heat exchanger calculations tend to ask for the same tube segment after segment, so I prefer to keep that path as it is. Reading a name from the polynomial object itself would be another option, but I do not know that it carries one, and a string held in this class does not depend on that.

The lookup works on a local candidate instead of the field. If nothing is found, or the helper throws by itself, the stored polynomial and its name both keep their earlier values, and they still belong together. A later request for the first tube can go on using them. Assigning the field first and checking afterwards would leave a window where the name and the polynomial disagree, which is the very condition I am trying to rule out.

The two quantities need separate names. GetRTPDP and GetRTPHTC each fill their own field, and a caller may ask for only one of them at a given tube. With a single shared name, loading the pressure-drop polynomial for a new tube would make the old heat transfer polynomial look current. Keeping a name per field avoids that, while one routine holds the rule so that the two paths cannot drift apart.

For the missing case I throw a plain Exception. NotImplementedException would be wrong, because the calculation is implemented and only the data is lacking. The message states the quantity and the full correlation name, which is what someone needs to compare the inputs with the correlation file. Falling back to zero, or to some nearby tube, would merely swap one silent wrong figure for another.

Callers will notice two things. A request that used to reuse another tube's polynomial now throws, or returns the right tube's value if the helper was holding on to the old one. A request on a fresh instance with no matching entry now fails with the descriptive exception where it used to fail with a null dereference. Any code that catches NullReferenceException specifically would be affected, though I think that is unlikely. The class is created elsewhere in the program with no constructor arguments, and that keeps working because the added state starts out as null.

There are limits to what this covers. It does not make one instance safe for simultaneous calls, since the polynomial is still kept in a field between lookup and evaluation. It also does not look at whether the mass flux lies in the range a polynomial was fitted for. Alternating between two tubes means each switch starts from null, so the helper has to fetch again; if it already reloads on a changed name, that costs nothing extra, and if it does not, the extra fetch is the price of a correct answer.

A test should use one instance throughout. It should ask for a known tube, then for a second known tube, and compare the second result with that of a fresh instance; the two must be equal for both quantities. Next it should ask for a tube without an entry after a successful call and expect an exception whose message contains the requested name. Finally it should repeat the first tube and expect the first value again, which pins down that a failed lookup leaves the stored pair intact. Running the missing case on a fresh instance as well shows that the outcome no longer depends on call order.

@@ -1,11 +1,14 @@
 /*
  * Provides the refrigerant two-phase pressure drop and heat transfer coefficient for another tube
  * family in condensing service, implementing the correlation interface. For either quantity, it
- * forms a correlation name from the class prefix and the helper's tube/process string, lets
- * WielandCorrelationsHelper place the matching polynomial in an instance field, and evaluates it
- * at the helper's mass flux. The pressure drop is then multiplied by the segment length. Every
- * other interface member throws. Because the fields are overwritten each call, one instance
- * carries state between calls.
+ * forms a correlation name from the class prefix and the helper's tube/process string, asks the
+ * helper for the polynomial of that name, and evaluates it at the helper's mass flux. The
+ * pressure drop is then multiplied by the segment length. Every other interface member throws.
+ *
+ * An instance keeps the last polynomial found for each quantity, together with the name it was
+ * found under. The polynomial is offered to the helper again only while the name stays the same,
+ * so a call for one tube never evaluates the polynomial of another. When the helper has no
+ * polynomial for a name, the call throws and names the missing correlation.
  */
 using System;
 using System.IO;
@@ -23,29 +26,71 @@
         string mCorrPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase) + "\\WielandCorrelations20071029.cdcorr";
 
         /// <summary>
-        /// Assigned only through the helper's ref parameter; evaluating either field before its
-        /// initializer runs would dereference null.
+        /// Assigned only by LoadPolynomial, and only after a successful lookup; evaluating either
+        /// field before its initializer runs would dereference null.
         /// </summary>
         private CorrelationPolynomial mRTPDPPoly;
         private CorrelationPolynomial mRTPHTCPoly;
 
         /// <summary>
-        /// Rebuilds the name and reloads the pressure-drop polynomial on each GetRTPDP call, since
-        /// the inputs can change the tube/process string.
+        /// The correlation names the two polynomials above were found under; null until the first
+        /// successful lookup. Each quantity has its own name, because a caller may ask for only
+        /// one of them at a given tube.
+        /// </summary>
+        private string mRTPDPCorrName;
+        private string mRTPHTCCorrName;
+
+        /// <summary>
+        /// Rebuilds the name and looks up the pressure-drop polynomial on each GetRTPDP call, since
+        /// the inputs can change the tube/process string. Throws when there is no polynomial for
+        /// the name.
         /// </summary>
         private void InitializeRTPDP(RefrigerantHTCDPInputs inputs)
         {
             string corrname = mCorrNameStart + WielandCorrelationsHelper.GetTubeProcessString(inputs, mProcess);
-            // The helper receives the field by ref and the path from GetCorrelationFilePath, and
-            // may set or replace the polynomial.
-            WielandCorrelationsHelper.CheckNGetHTCPolynomial(ref mRTPDPPoly, corrname, WielandCorrelationsHelper.GetCorrelationFilePath());
+            // The polynomial and its name are updated together, so the field always belongs to
+            // the name stored beside it.
+            LoadPolynomial(ref mRTPDPPoly, ref mRTPDPCorrName, corrname, "pressure drop");
         }
         private void InitializeRTPHTC(RefrigerantHTCDPInputs inputs)
         {
             string corrname = mCorrNameStart + WielandCorrelationsHelper.GetTubeProcessString(inputs, mProcess);
             // The heat transfer polynomial is looked up separately; loading one field never fills
             // the other.
-            WielandCorrelationsHelper.CheckNGetHTCPolynomial(ref mRTPHTCPoly, corrname, WielandCorrelationsHelper.GetCorrelationFilePath());
+            LoadPolynomial(ref mRTPHTCPoly, ref mRTPHTCCorrName, corrname, "heat transfer");
+        }
+
+        /// <summary>
+        /// Looks up the polynomial for corrname and stores it with that name. If the lookup
+        /// fails, the stored polynomial and name both keep their earlier values.
+        /// </summary>
+        /// <param name="poly">The stored polynomial of one quantity.</param>
+        /// <param name="loadedName">The name that polynomial was found under, or null.</param>
+        /// <param name="corrname">The correlation name for the current inputs.</param>
+        /// <param name="quantity">The quantity, as worded in the exception message.</param>
+        private void LoadPolynomial(ref CorrelationPolynomial poly, ref string loadedName, string corrname, string quantity)
+        {
+            // Only a polynomial found under this very name may go back to the helper. For any
+            // other name the lookup starts from null, as it does on the first call.
+            CorrelationPolynomial candidate = null;
+            if (loadedName == corrname)
+            {
+                candidate = poly;
+            }
+
+            // The helper receives the candidate by ref and the path from GetCorrelationFilePath,
+            // and may set or replace the polynomial.
+            WielandCorrelationsHelper.CheckNGetHTCPolynomial(ref candidate, corrname, WielandCorrelationsHelper.GetCorrelationFilePath());
+
+            // Still null means there is no correlation for this tube and process. Another tube's
+            // polynomial must not stand in for it.
+            if (candidate == null)
+            {
+                throw new Exception("No " + quantity + " polynomial was found for the correlation '" + corrname + "'.");
+            }
+
+            poly = candidate;
+            loadedName = corrname;
         }
 
         #region IHXTFMCCorrelations Members
@@ -86,8 +131,11 @@
 
         /// <summary>
         /// Returns the pressure drop across a single segment, computed only after InitializeRTPDP
-        /// has set the polynomial.
-        /// </summary>
+        /// has set the polynomial that belongs to the current inputs.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// There is no pressure-drop polynomial for the tube and process in the inputs.
+        /// </exception>
         public double GetRTPDP(RefrigerantHTCDPInputs refrigerantInputs)
         {
             InitializeRTPDP(refrigerantInputs);
@@ -103,6 +151,9 @@
         /// <summary>
         /// Same steps as the pressure-drop path, but with no multiplication by segment length.
         /// </summary>
+        /// <exception cref="Exception">
+        /// There is no heat transfer polynomial for the tube and process in the inputs.
+        /// </exception>
         public double GetRTPHTC(RefrigerantHTCDPInputs refrigerantInputs)
         {
             InitializeRTPHTC(refrigerantInputs);
